The inline timer display on timer-stop statements always uses one fixed layout: the current measured time, plus the summary's calculated time in parentheses once the timer has been hit more than once. In trees with many timers this combined text is long and hard to scan, and sometimes only one of the two numbers is of interest. The node should let the caller choose between the current layout, only the current time, or only the summary time. Switching the choice should update the shown value at once. The existing layout must stay the default, so current callers behave exactly as they do today.

Today `GetTimerValue` builds the displayed text from a single switch on `timerSummary.HitCount`. Zero hits gives the "-.--" placeholder. One hit gives `CurrentCalculatedTime.FormatDefault(false, false)`. Every other count gives that same current-time text followed by `" (" + timerSummary.CalculatedTime.Time.FormatDefault() + ")"`. Nothing in the class can change this choice, so every timer-stop node in a tree shows the combined text once its timer has run more than once.

That is the gap. The code has already decided that the two numbers are worth showing, but it has also decided for everyone that both always appear together. A user watching cycle-to-cycle jitter only cares about the current time. Someone comparing against a target cares about the summary figure. The parenthesised pair doubles the width of every timer node, which matters in a tree view where the extra content sits next to the statement text.

I want an explicit display choice with three values. The current combined layout stays the default, and two reduced layouts are added: current-only and summary-only. An enum fits better than a pair of booleans, because two flags would allow a meaningless "show neither" state that the content would then have to handle. I put the enum in the same file and give it internal visibility, matching the class. The default layout is the first member, so its underlying value is zero and an uninitialised field already means "behave as before".

The choice has to come in through the constructor and also be changeable later. The only construction site today passes just the inline form statement and the trace data. An optional third constructor parameter whose default is the combined layout keeps that call compiling and behaving identically. A settable `DisplayMode` property covers the case where a tree wants to switch all nodes after they exist. Its setter returns early when the value does not change. Otherwise it stores the new value and calls `Refresh`.

Calling `Refresh` alone is enough. `Update` only recomputes `IsTimerStatement`, `IsTimerStop` and `TimerNumber` from the statement's properties, and the display mode has no effect on any of them. `Refresh` already clears `Value` for anything that is not a timer stop. So changing the mode on a non-timer node simply keeps `Value` null. On a timer stop it re-reads the summary and formats it under the new mode.

The mode has to be set before the constructor's first `Refresh`. Otherwise a node created in current-only mode would briefly get the combined text and would only change on the next refresh trigger. So the assignment goes together with the other field assignments, ahead of the existing `Update(); Refresh();` pair. The field is not `readonly` because the property setter writes it.

In `GetTimerValue` I pull the zero-hit case out first: when `HitCount == 0` it returns the "-.--" placeholder whatever the mode. No mode has a meaningful number before the first stop, and the placeholder is what users already see. After that, a switch on the mode picks the text.

In current-only mode the text is `CurrentCalculatedTime.FormatDefault(false, false)`, regardless of hit count. In summary-only mode it is `CalculatedTime.Time.FormatDefault()`, which is already how the summary is formatted inside the parentheses. The default branch keeps the old rule: a `HitCount` of exactly 1 gives the current time alone, and anything else gives the current time plus the parenthesised summary. Every mode passes the summary object to `ContentValue` as its second argument, exactly as before.

Summary-only with a single hit is the one case where I have to pick something new. Today the summary text never appears for one hit, probably because it carries no extra information then. For summary-only I still show the summary for one hit. A user who chose that mode expects a column of the same kind of number on every node, not current times on some nodes and summary figures on others. Using the same formatting call as the existing parenthesised text keeps the two consistent.

Keeping the default branch's old semantics exactly matters. The old switch sent every count other than 0 and 1 to the combined text, which would include a negative count if one could ever occur. My default branch checks `HitCount == 1` and otherwise builds the combined text, so it covers the same cases. The default branch also catches any out-of-range enum value cast in from outside. Such a value degrades to the old layout instead of throwing, which suits a purely visual feature.

Two examples. Take a timer stop with `HitCount` 3, whose current time formats as text C and whose summary time formats as text S. Today the node shows "C (S)". After the change it still shows "C (S)" under the default mode, "C" under current-only and "S" under summary-only. Now take the same node with `HitCount` 0. Today it shows "-.--". After the change it shows "-.--" in all three modes. A non-timer inline form, or a timer start, keeps a null `Value` in every mode, since `Refresh` returns before `GetTimerValue` is reached.

Apart from the new code, the file header comment describes what `Refresh` sets and what reruns it. It needs a sentence saying that the display mode chooses which time is shown and that changing it reruns `Refresh`. The comment inside `GetTimerValue` that walks through the hit-count cases moves into the default branch and stays accurate there. Tests should pin down four things. First, constructing without the new argument gives the same strings as before for 0, 1 and several hits. Second, each non-default mode gives the expected single text for one and for several hits. Third, setting the property on a live timer-stop node changes `Value` at once, and setting it to the same value does not refresh. Fourth, a non-timer statement stays null under every mode.

@@ -2,7 +2,8 @@
  * Shows the measured time of a timer-stop inline-form statement. Update reads the statement's
  * properties to decide whether it is a timer statement, whether its action is a stop, and which
  * timer number it uses. Refresh then sets Value from the trace data's timer summary, or clears it
- * for anything other than a timer stop. Changes to the relevant properties rerun both methods,
+ * for anything other than a timer stop. The display mode chooses whether the current time, the
+ * summary time or both are shown; changing it reruns Refresh. Changes to the relevant properties rerun both methods,
  * trace resets rerun Refresh, and a timer-stopped event reruns Refresh only for the matching timer
  * number.
  */
@@ -24,11 +25,13 @@
         private readonly InlineFormStatement inlineFormStatement;
         private readonly PropertyMonitor monitor;
         private readonly ITraceData traceData;
+        private TimerDisplayMode displayMode;
 
-        public TimerContent(InlineFormStatement inlineFormStatement, ITraceData traceData)
+        public TimerContent(InlineFormStatement inlineFormStatement, ITraceData traceData, TimerDisplayMode displayMode = TimerDisplayMode.CurrentAndSummary)
         {
             this.inlineFormStatement = inlineFormStatement;
             this.traceData = traceData;
+            this.displayMode = displayMode;
 
             monitor = new PropertyMonitor(inlineFormStatement);
             monitor.PropertyChanged += OnStatementPropertyChanged;
@@ -39,6 +42,24 @@
             // Update must run first, because Refresh reads IsTimerStop and TimerNumber.
             Update();
             Refresh();
+        }
+
+        /// <summary>
+        /// Which measured time is shown. Changing it refreshes the displayed value at once.
+        /// </summary>
+        public TimerDisplayMode DisplayMode
+        {
+            get { return displayMode; }
+            set
+            {
+                if (displayMode == value)
+                {
+                    return;
+                }
+
+                displayMode = value;
+                Refresh();
+            }
         }
 
         public bool IsTimerStop { get; private set; }
@@ -113,20 +134,54 @@
         {
             var statementId = StatementIdentifier.For(inlineFormStatement);
             var timerSummary = traceData.GetTimerSummary(statementId, TimerNumber);
-            // Zero hits shows the "-.--" placeholder and one hit shows only the current time;
-            // with, say, 3 hits, the current time is followed by the summary's calculated time in
-            // parentheses.
-            switch (timerSummary.HitCount)
+            // Zero hits shows the "-.--" placeholder in every display mode.
+            if (timerSummary.HitCount == 0)
             {
-                case 0:
-                    return new ContentValue("-.--", timerSummary);
+                return new ContentValue("-.--", timerSummary);
+            }
 
-                case 1:
+            switch (displayMode)
+            {
+                case TimerDisplayMode.CurrentOnly:
+                    // Only the time of the most recent stop, however often the timer was hit.
                     return new ContentValue(timerSummary.CurrentCalculatedTime.FormatDefault(false, false), timerSummary);
 
+                case TimerDisplayMode.SummaryOnly:
+                    // Only the summary's calculated time, also for a single hit.
+                    return new ContentValue(timerSummary.CalculatedTime.Time.FormatDefault(), timerSummary);
+
                 default:
+                    // One hit shows only the current time; with, say, 3 hits, the current time is
+                    // followed by the summary's calculated time in parentheses.
+                    if (timerSummary.HitCount == 1)
+                    {
+                        return new ContentValue(timerSummary.CurrentCalculatedTime.FormatDefault(false, false), timerSummary);
+                    }
+
                     return new ContentValue(timerSummary.CurrentCalculatedTime.FormatDefault(false, false) + " (" + timerSummary.CalculatedTime.Time.FormatDefault() + ")", timerSummary);
             }
         }
     }
+
+    /// <summary>
+    /// Selects which measured time a timer-stop statement shows in the tree.
+    /// </summary>
+    internal enum TimerDisplayMode
+    {
+        /// <summary>
+        /// The current time, followed by the summary's calculated time in parentheses once the
+        /// timer was hit more than once.
+        /// </summary>
+        CurrentAndSummary,
+
+        /// <summary>
+        /// Only the current time.
+        /// </summary>
+        CurrentOnly,
+
+        /// <summary>
+        /// Only the summary's calculated time.
+        /// </summary>
+        SummaryOnly,
+    }
 }
